When a joint section ends up without a suitable dowel, the design only says which kinds of failure occurred. It does not say which elements were turned down, or how far over the allowed utilization they were. An engineer therefore cannot tell a near miss at 102 percent from a hopeless candidate. After a calculation, the calculation service should let callers read every rejected element with its connection, its failure state and, where a utilization limit was exceeded, the utilization that decided it. Elements that do not apply stay unreported. Accepted solutions and recorded failure states must not change.

Every element that fails ends the same way today: Calculate calls AddResultState on the dowelConnectionResult with elementResult.State, and nothing else happens to the elementResult in that branch. The state says what kind of failure it was. The object that knows which element failed, and with what utilization, is not handed to anyone.

That is a gap exactly where the information is most useful. If a section has no solution, the next question is whether to thicken the slab, change the spacing or pick another system, and the answer depends on how close the best failures came. The numbers are already computed when the decision is made, so keeping them costs no further design work.

There are four points where an element is turned down. One is the steel check, two are concrete checks, and the last is the default case, which takes any state other than Ok and the two "doesn't apply" states. All four need the same treatment, because a list covering only some of them would mislead more than having none. I want one small helper that records the state and the rejected element together, so the two records cannot drift apart.

The utilization needs some care. For steel it is simply MaxUtilizationSteel, the value compared with MaxAllowedUtilization. For concrete there are two cases. In the general one the deciding value is MaxUtilizationConcrete. In the other, the code compares utilizationAt90DegPos, the smaller of two maxima, and that is what fails the element. Reporting MaxUtilizationConcrete there would show a number that did not decide anything.

Take a limit of 100 and an element with a steel utilization of 104. Today its state becomes SteelUtilizationTooHigh, that state goes to the connection result, and the 104 is lost to the caller. With the new code the state is set and recorded just the same, and there is also an entry pointing to this element result with a Utilization of 104.

Now take an element in the special concrete branch where the two maxima are 112 and 103. The minimum is 103, which is above 100, so the element is rejected both before and after. The new entry carries 103, not 112, and that tells the engineer it missed by three points. If the maxima were 112 and 95, the minimum of 95 passes, the element goes to AddElementResult as it does now, and no entry appears.

For the default case there is no single utilization to report. The state there comes back from the element calculation itself, and it may have nothing to do with a limit. I make the value a nullable double and leave it empty in that case. Zero or NaN would look like a measured figure, and guessing a number from the element result would be wrong whenever the calculation stopped early.

The states SollabexElemDoesntApply and FensanorElemDoesntApply just break out of the switch today. I keep it that way. Such an element was never a real candidate for the section, so listing it among the rejected ones would bury the near misses in noise. The task also asks for these to stay unreported.

The natural home for this might seem to be the connection result, next to its recorded states. That would mean changing another type, and its collections may well be used for display or saved with a project, which I would have to check first. An event raised per rejection would also work, but every consumer would then have to subscribe beforehand and collect the entries itself. A read-only list on the service is simpler to use: call Calculate as before, then read the list if it is of interest.

Existing callers set the country, the utilization limit and the concrete reduction factor on the service, call Calculate and take the DesignResult. None of that changes. The signature of Calculate stays, the return value is built the same way, and AddResultState receives the same states in the same order, so a caller that ignores the new list sees no difference.

Some view models hold on to one service and presumably calculate with it repeatedly, so the list has to belong to a single run. I create a fresh list at the start of each Calculate and publish it at once, instead of clearing a shared one. A caller still holding the list from an earlier run keeps its contents, and if a run throws halfway the property shows what that run had rejected so far, not leftovers from the one before. Before the first run it is an empty collection, so nobody has to check for null.

The price is memory: rejected element results now stay alive until the next run or until the service goes away, where previously they could be collected straight after the switch. The number of candidates per section is probably modest, so I accept that. Each entry also references its DowelConnectionResult, because one position can have several sections and a flat list without that reference could not be split by connection. Entries follow the order of evaluation; sorting by utilization is left to the reader, since many entries have no value to sort by.

One detail is worth knowing when reading the list. Steel is checked before concrete, so an element over the limit in both appears once, with the steel state and the steel value. I do not add a second entry for concrete: the state on the connection result is also only the steel one, and the element result in the entry still gives access to its concrete maximum.

A test should pin down each way out of the switch: a steel failure with its exact value, a plain concrete failure with MaxUtilizationConcrete, the special concrete branch with the smaller maximum, and a state from the default case with an empty utilization. It should also confirm that accepted and non-applicable elements produce no entry, that a utilization exactly equal to the limit is not rejected, since the comparisons are strict, and that a second Calculate starts a new list while the first one keeps its entries. The recorded states should be asserted alongside, to show they are untouched.

@@ -3,8 +3,9 @@
  * the repository for candidate elements through a filter chosen by DowelSystemType and filled from
  * Country and the project position. Each element gets a result object of its own type and goes
  * through CalculateElementResult. It is then either kept as a solution on the section's
- * DowelConnectionResult or only recorded as a failure state, using MaxAllowedUtilization as the
- * limit. Once all sections are done, each connection result selects its best solution.
+ * DowelConnectionResult or rejected, using MaxAllowedUtilization as the limit. A rejected element
+ * leaves its failure state on the DowelConnectionResult and an entry in RejectedElements. Once all
+ * sections are done, each connection result selects its best solution.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     public double MaxAllowedUtilization { get; set; }
 
     /// <summary>
+    /// The elements that the most recent call of Calculate turned down, in the order in which they
+    /// were evaluated. Elements that do not apply to a section are not listed. Every call starts a
+    /// new list, so a list read earlier keeps its entries.
+    /// </summary>
+    public IReadOnlyList<RejectedElement> RejectedElements { get; private set; } = Array.Empty<RejectedElement>();
+
+    /// <summary>
     /// FensanorElement and SollabexElement without an acoustic box return LoopMaxOuterSpacing plus
     /// the bar diameter, while the other types return a stored distance. An unknown type gives NaN.
     /// Each guarded `when isAccBox` case must stay before the unguarded case for the same type, or
@@ -91,6 +99,11 @@
     public DesignResult Calculate(ProjectPosition projectPosition)
     {
         var result = new DesignResult();
+
+        // The list is published before the first element is evaluated, so a run that throws does
+        // not leave the rejections of the previous run behind.
+        var rejectedElements = new List<RejectedElement>();
+        RejectedElements = rejectedElements;
 
         // Sections without a dowel connection are skipped and get no DowelConnectionResult.
         foreach (var expansionJointSection in projectPosition.ExpansionJoint.Sections)
@@ -205,7 +218,7 @@
                             if (elementResult.MaxUtilizationSteel > MaxAllowedUtilization)
                             {
                                 elementResult.State = ElementResultState.SteelUtilizationTooHigh;
-                                dowelConnectionResult.AddResultState(elementResult.State);
+                                RejectElement(rejectedElements, dowelConnectionResult, elementResult, elementResult.MaxUtilizationSteel);
                             }
                             else if (elementResult.MaxUtilizationConcrete > MaxAllowedUtilization)
                             {
@@ -234,8 +247,10 @@
 
                                     if (utilizationAt90DegPos > MaxAllowedUtilization)
                                     {
+                                        // The smaller value decides here, so it is reported
+                                        // instead of MaxUtilizationConcrete.
                                         elementResult.State = ElementResultState.ConcreteUtilizationTooHigh;
-                                        dowelConnectionResult.AddResultState(elementResult.State);
+                                        RejectElement(rejectedElements, dowelConnectionResult, elementResult, utilizationAt90DegPos);
                                     }
                                     else
                                     {
@@ -245,7 +260,7 @@
                                 else
                                 {
                                     elementResult.State = ElementResultState.ConcreteUtilizationTooHigh;
-                                    dowelConnectionResult.AddResultState(elementResult.State);
+                                    RejectElement(rejectedElements, dowelConnectionResult, elementResult, elementResult.MaxUtilizationConcrete);
                                 }
                             }
                             else
@@ -257,7 +272,9 @@
                         case ElementResultState.FensanorElemDoesntApply:
                             break;
                         default:
-                            dowelConnectionResult.AddResultState(elementResult.State);
+                            // The calculation itself set this state, so no single utilization
+                            // stands for the rejection.
+                            RejectElement(rejectedElements, dowelConnectionResult, elementResult, null);
                             break;
                     }
                 }
@@ -273,4 +290,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Records the failure state on the connection result and keeps the element itself in the list
+    /// of the current run. The state has to be set on the element result before the call.
+    /// </summary>
+    private static void RejectElement(List<RejectedElement> rejectedElements, DowelConnectionResult dowelConnectionResult,
+        ElementResult elementResult, double? utilization)
+    {
+        dowelConnectionResult.AddResultState(elementResult.State);
+        rejectedElements.Add(new RejectedElement(dowelConnectionResult, elementResult, utilization));
+    }
 }
+
+/// <summary>
+/// An element that was designed for a dowel connection but did not become a solution.
+/// </summary>
+public class RejectedElement
+{
+    public RejectedElement(DowelConnectionResult dowelConnectionResult, ElementResult elementResult, double? utilization)
+    {
+        DowelConnectionResult = dowelConnectionResult;
+        ElementResult = elementResult;
+        State = elementResult.State;
+        Utilization = utilization;
+    }
+
+    /// <summary>
+    /// The result of the connection that the element was designed for.
+    /// </summary>
+    public DowelConnectionResult DowelConnectionResult { get; }
+
+    public ElementResult ElementResult { get; }
+
+    /// <summary>
+    /// The failure state at the time of the rejection.
+    /// </summary>
+    public ElementResultState State { get; }
+
+    /// <summary>
+    /// The utilization that exceeded the limit, in the same unit as MaxAllowedUtilization. It is
+    /// null if the element was rejected for another reason than the utilization check.
+    /// </summary>
+    public double? Utilization { get; }
+}
